The rule tests for scene 2 leave several of the shared rules only half pinned. NextLevel is checked at levels 3, 4 and 10, but nothing shows that the first level and the level just below 10 still raise it. The once-only rule is checked for the bomb spot and a dead enemy, but not for the parking zone, which drives NextLevel and the completion ad. The failure delay is checked only at its end. The pause rule is checked only for the bomb wait. Punches thrown after the hand has left the enemy are not covered at all. The suite should state all of these rules.

The file collects rules that every level of scene 2 relies on. Some tests set PlayerPrefs first; each calls Load(2), drives the scene with Do commands such as "touch", "part", "press" and "wait", and then inspects components through Get and Obj. The rules are the ones the header lists: when NextLevel rises and how often the completion ad shows, the SFX setting, the delay before failing, triggers that fire only once, and waits that stop at time scale 0. Several of these are tested from one side only. A regression on the other side would pass unnoticed.

The NextLevel theory has three rows. Level 4 with NextLevel 4 gives 5, level 3 with 5 saved keeps 5, and level 10 keeps 10. These rows show that an older level does not raise the value and that the last level does not raise it. They do not show that the raise still happens at either end of the range below 10. A cap written one level too early, or an off-by-one on the first level, would slip through. I want two more rows. Level 1 with NextLevel 1 should give 2. Level 9 with NextLevel 9 should give 10. The same rows also run the ad part of the theory, so the interstitial record of { 4, 4 } gets checked at those levels too. The summary comment above the theory names each row, so it must name the new ones as well.

Next, the once-only rule. The existing test covers the planted bomb spot: touch, part, touch again, and "plant" appears once. It also covers a dead enemy that is punched again. The parking zone matters most here, because it both writes NextLevel and records the interstitial, and no test touches it twice. The first test calls LeveLSuccesful directly twice and sees only one extra ad. That only covers the direct path. It says nothing about the car leaving and re-entering the zone. I will add a fact that starts at level 4 with NextLevel 4. It touches the zone, waits 1, parts, touches again and waits 4.1, so completion is reached whether or not the re-entry restarts the timer. It expects NextLevel 5, not 6, and an interstitial record of exactly { 4 }. It then parts and re-enters once more after completion, waits 4.1 again, and expects the same values. In that second half the time scale is 0, as the pause test shows, so any wait could stall. The assertion is still about the stored results, and those must not change however the trigger reacts.

For punches, the once-only test always parts and re-touches between punches. No test shows that a punch thrown while the hand is away from the enemy does nothing. I will add a fact with this sequence. Touch RightHand to Enemy. Press Punch four times with the 0.02 wait. Part. Press once more. The once-only test states that five punches kill the Enemy. So if the fifth punch counted despite the hand having left, killCount would reach 1 and Death1 would fire. The new fact expects killCount 0 and no Death1 among the Enemy animator's triggers. If the scene only counts punches on entry, four held punches count as fewer than five anyway. The expectation holds either way, and it fails only when a punch lands without contact.

The damage test empties the slider with Damage(100) and then, after "wait 1.9", checks that the Player is still active. Its comment says LevelFailed shows between 1.9 and 2.0 s. The test only checks the upper bound, after the further 0.1 s wait. If the failure screen came up at once while the player stayed active, the test would still pass. One more assertion closes that gap: LevelFailed must be inactive at 1.9 s. The comment already describes this, so it needs no change.

The pause test shows that once parking has set the time scale to 0, the bomb wait does not run out, even after "wait 10". The failure delay is also a wait, and it is the one whose escape would hurt most: a completed level could flip to failed while paused. I will extend that test. After the bomb checks, it starts Damage(100) on the Player's playerhealth and asserts that the Health slider reads 0. The damage test states that the slider empties at once, so that part does not depend on time. Then it waits 10 and asserts that LevelFailed is still inactive. Under the current scene the expected 2 s delay never elapses at scale 0, so LevelFailed should stay hidden.

I considered making the failure-delay check its own fact. To do so, it would have to repeat the parking completion just to reach the paused state. Extending the existing test keeps one setup. Its name, No_wait_runs_out_while_the_game_is_paused, already promises more than the bomb case, so the extra checks fit it. The comment inside that test names only the bomb, so I extend it to cover the failure delay.

The SFX theory needs nothing. Its two rows already cover the off and on cases that the comment describes, and I have nothing grounded to say about other values.

The header comment lists what the file checks. The new tests, except the punch fact, fall under rules it already names: once-only triggers, waits that stop at scale 0, and the failure delay. I will still add to the header that the parking zone is among the once-only triggers, that punches count only on contact, and that the failure delay is among the paused waits. That way the header stays an honest index.

One edge case needs thought. Both the parking fact and the first theory assert an exact interstitial record, so the ad record must start empty for each test. The first theory already relies on that with its { 4, 4 }, so the harness probably resets it in GameTest, and the new fact can rely on it as well. No existing assertion is loosened or removed. Every change either adds rows or adds checks.

@@ -1,7 +1,8 @@
 /*
  * Checks rules that scene 2's levels share: when NextLevel rises and how often the completion ad
- * shows, the SFX setting, the delay before failing, triggers that fire only once, and waits that
- * stop while the time scale is 0.
+ * shows, the SFX setting, the delay before failing, triggers (the parking zone among them) that
+ * fire only once, punches that count only while the hand touches the enemy, and waits (the bomb's
+ * and the delay before failing) that stop while the time scale is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
 public class RuleTests : GameTest
 {
     /// <summary>
-    /// Rows: newest level 4 raises NextLevel to 5; level 3 with 5 saved keeps 5; level 10 keeps 10.
+    /// Rows: newest level 4 raises NextLevel to 5; level 3 with 5 saved keeps 5; level 10 keeps 10;
+    /// the first level 1 raises it to 2; level 9, the last below 10, still raises it to 10.
     /// After NextLevel is reset, two direct LeveLSuccesful calls give the same value and add only
     /// one interstitial to the one recorded for parking.
     /// </summary>
@@ -21,6 +23,8 @@
     [InlineData(4, 4, 5)]
     [InlineData(3, 5, 5)]
     [InlineData(10, 10, 10)]
+    [InlineData(1, 1, 2)]
+    [InlineData(9, 9, 10)]
     public void NextLevel_is_raised_only_from_the_newest_level_and_never_by_level_10_and_the_ad_shows_once(int levelNo, int nextLevel, int expected)
     {
         PlayerPrefs.SetInt("levelNo", levelNo);
@@ -59,6 +63,7 @@
         Assert.Equal(0, Get<Slider>("Health").value);
         Do("wait 1.9");
         Assert.True(Obj("Player").activeSelf);
+        Assert.False(Obj("LevelFailed").activeSelf);
         Do("wait 0.1");
         Assert.True(Obj("LevelFailed").activeSelf);
     }
@@ -84,6 +89,39 @@
     }
 
     [Fact]
+    public void Re_entering_the_parking_zone_completes_the_level_only_once()
+    {
+        PlayerPrefs.SetInt("levelNo", 4);
+        PlayerPrefs.SetInt("NextLevel", 4);
+        Load(2);
+        // Leaving and re-entering the zone before completion neither raises NextLevel twice nor
+        // records a second interstitial.
+        Do("touch Car ParkingZone", "wait 1", "part Car ParkingZone", "touch Car ParkingZone", "wait 4.1");
+        Assert.Equal(5, PlayerPrefs.GetInt("NextLevel"));
+        Assert.Equal(new[] { 4 }, ConsoliAds.Instance.interstitials);
+
+        // Re-entering after completion adds nothing either.
+        Do("part Car ParkingZone", "touch Car ParkingZone", "wait 4.1");
+        Assert.Equal(5, PlayerPrefs.GetInt("NextLevel"));
+        Assert.Equal(new[] { 4 }, ConsoliAds.Instance.interstitials);
+    }
+
+    [Fact]
+    public void Punches_count_only_while_the_hand_touches_the_enemy()
+    {
+        Load(2);
+        // Four punches on the Enemy and a fifth after the hand has left it do not kill it.
+        Do("touch RightHand Enemy");
+        for (int i = 0; i < 4; i++)
+        {
+            Do("press Punch", "wait 0.02");
+        }
+        Do("part RightHand Enemy", "press Punch", "wait 0.02");
+        Assert.Equal(0, Get<cutscenescript>("CutsceneManager").killCount);
+        Assert.DoesNotContain("Death1", Get<Animator>("Enemy").triggers);
+    }
+
+    [Fact]
     public void No_wait_runs_out_while_the_game_is_paused()
     {
         Load(2);
@@ -94,5 +132,13 @@
         Do("touch Player BombSpot", "wait 10");
         Assert.False(Obj("bomb").activeSelf);
         Assert.True(Obj("BombSpot").activeSelf);
+
+        // The delay before failing does not run out either: health emptied while paused never
+        // brings up LevelFailed, even 10 s later.
+        var health = Get<playerhealth>("Player");
+        health.StartCoroutine(health.Damage(100));
+        Assert.Equal(0, Get<Slider>("Health").value);
+        Do("wait 10");
+        Assert.False(Obj("LevelFailed").activeSelf);
     }
 }
